A cuvette's kinetic trace can only be read or replaced one time point at a time. Anyone who wants the whole trace at one spectral index has to write the loop and handle the 16-bit time index themselves, once for the sample and again for the reference. Please let a caller read a cuvette's time course in one request, and replace its values in one request, for both sample and reference. Replacing values must keep each point's stored time and temperature, and a list too long for the time index must be refused before anything is written. Existing calls stay as they are.

Every read and write in this part of CuvetteSetSection is addressed by cuvette, time and spectral index, and each call handles exactly one such address. That suits a single cell, but a kinetic run is naturally a series: one cuvette, one spectral index, many times. Today that series has no representation here, so a caller who wants it must count through the time indices and collect or write the points one by one. The same loop is then needed a second time for the reference measurements.

The loop is short but has a trap in it. The time index is a UInt16 while an array length is an int, so a caller has to convert somewhere. A plain unchecked cast of a length of 65537 gives 1, and a loop bounded by that would write one value and silently ignore the rest. I would rather settle that conversion once, beside the single-point methods, than leave it to each caller.

I add GetTimeCourse and GetTimeCourseRef for reading, and SetTimeCourse and SetTimeCourseRef for writing. Each goes through the matching single-point method instead of making native calls of its own. Those methods are virtual, so a subclass that overrides GetMeasurement or the value-only SetMeasurement sees its behaviour reflected in the series as well. It also means the rule in the header comment, that value-only setters read the stored measurement and write it back with the new value, holds for every point without being restated in code. A direct native loop would save a call layer but would duplicate that rule.

The reader takes the number of time points from the caller. Deriving it from the points-read count that the data check uses is tempting, but whether that count means time points alone, or also covers spectral points, still has to be checked, and guessing wrong would return a trace of the wrong length. An explicit timeCount avoids the question. I put it last, after the spectral index, so both the readers and the writers begin with what identifies the trace; the price is that the order differs from the single-point calls, which the parameter names have to make clear.

Take a trace at spectral index 0 with stored times 0, 30 and 60, all at temperature 37. To change the first two values to 0.5 and 0.6 today, a caller makes two SetMeasurement calls, with time indices 0 and 1. With the new method, SetTimeCourse with those two values makes the same two calls, so the points become 0.5 at time 0 and 0.6 at time 30, still at 37. The third point is not touched, because only as many points are written as there are values. GetTimeCourse with a timeCount of 3 then returns three measurements in time order.

At the edges, a timeCount of zero gives an empty array and an empty value list writes nothing. The largest timeCount, 65535, is safe: the last index used is 65534, and the counter stops when it reaches 65535 without wrapping. In the setters the length goes through a checked conversion before the loop, so 65536 or more values raise an OverflowException with nothing written. That rules out a list of exactly 65536, whose last index would still fit, but it keeps readers and writers to the same maximum. A failure inside a single-point call part way through would leave the earlier points written, just as a caller's own loop would; I do not attempt a rollback.

The existing members keep their signatures and bodies. The view controller layer calls the single-point getters and setters directly, and those calls compile and behave as before. The only other thing to change is the header comment, which describes single addresses only and should now mention the time-course methods and how they relate to the single-point ones.

A test should write a short trace with distinct times and temperatures, replace fewer values than there are points, and check that the new values land in order, that times and temperatures survive, and that the remaining point is unchanged. It should do so for sample and reference separately, confirming that writing one leaves the other alone. Two further cases are worth pinning: a zero count returning an empty array, and an overlong list throwing while the first stored value stays as it was.

@@ -2,7 +2,8 @@
  * Reads and writes one cuvette's sample and reference measurements through native calls on
  * mModelObject, addressed by cuvette, time and spectral index. The value-only setters first read
  * the stored measurement and then write it back with the new value, so they keep its time and
- * temperature.
+ * temperature. The time-course methods cover many time indices of one cuvette and one spectral
+ * index; they go through the single-point methods, so the same rule holds for each point.
  */
 using System;
 
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// The sample measurements of one cuvette at one spectral index, in time order, for the
+        /// time indices from zero up to but not including timeCount.
+        /// </summary>
+        public virtual Measurement[] GetTimeCourse(UInt16 cuvetteIndex, UInt16 spectralIndex, UInt16 timeCount)
+        {
+            Measurement[] course = new Measurement[timeCount];
+            for (UInt16 timeIndex = 0; timeIndex < timeCount; timeIndex++)
+            {
+                course[timeIndex] = GetMeasurement(cuvetteIndex, timeIndex, spectralIndex);
+            }
+            return course;
+        }
+
+        /// <summary>
         /// The reference measurement kept beside the sample measurement of the same address.
         /// </summary>
         public virtual Measurement GetMeasurementRef(UInt16 cuvetteIndex, UInt16 timeIndex, UInt16 spectralIndex)
@@ -38,6 +53,16 @@
             SampleModel.Measurement measurement;
             Module1.GetCuvetteReferenceMeasurement(mModelObject, cuvetteIndex, timeIndex, spectralIndex, &measurement);
             return new Measurement(&measurement);
+        }
+
+        public virtual Measurement[] GetTimeCourseRef(UInt16 cuvetteIndex, UInt16 spectralIndex, UInt16 timeCount)
+        {
+            Measurement[] course = new Measurement[timeCount];
+            for (UInt16 timeIndex = 0; timeIndex < timeCount; timeIndex++)
+            {
+                course[timeIndex] = GetMeasurementRef(cuvetteIndex, timeIndex, spectralIndex);
+            }
+            return course;
         }
 
         /// <summary>
@@ -57,6 +82,29 @@
             SetMeasurementRef(cuvetteIndex, timeIndex, spectralIndex, value, stored.mTime, stored.mTemperature);
         }
 
+        /// <summary>
+        /// Replaces the values at the time indices from zero on, one for each entry of values.
+        /// Each point keeps its stored time and temperature; later points are left alone.
+        /// </summary>
+        public virtual void SetTimeCourse(UInt16 cuvetteIndex, UInt16 spectralIndex, Double[] values)
+        {
+            // The checked conversion refuses a list too long for the time index before any write.
+            UInt16 timeCount = checked((UInt16)values.Length);
+            for (UInt16 timeIndex = 0; timeIndex < timeCount; timeIndex++)
+            {
+                SetMeasurement(cuvetteIndex, timeIndex, spectralIndex, values[timeIndex]);
+            }
+        }
+
+        public virtual void SetTimeCourseRef(UInt16 cuvetteIndex, UInt16 spectralIndex, Double[] values)
+        {
+            UInt16 timeCount = checked((UInt16)values.Length);
+            for (UInt16 timeIndex = 0; timeIndex < timeCount; timeIndex++)
+            {
+                SetMeasurementRef(cuvetteIndex, timeIndex, spectralIndex, values[timeIndex]);
+            }
+        }
+
         public virtual Boolean GetHasData(UInt16 cuvetteIndex)
         {
             // A cuvette counts as having data once at least one point was read; a count of zero
